The stock reservation window lists only batch and bin rows that still have a positive balance. A row whose stock is completely taken disappears, even when the selected product line itself has a quantity reserved or released on it, so the user cannot see that holding or get at it to release it. Code that opens the window should be able to ask for such rows to stay listed in both grids, and to change its mind while the window is open. Used-up rows on which the line holds nothing should stay hidden, and without the request everything should look as it does today.

Both methods finish the same way. The recalculated rows are stored in full on the selected entry of arrReservations, then a filter keeps only those with BalanceQty above zero, and that smaller array becomes the ItemsSource of grdBatch or grdBinReservation. The data is therefore complete while the grid is not, and nothing in the window's interface lets anyone choose otherwise. The gap is purely one of display, which tells me the stored lists can stay exactly as they are.

The filter makes sense for someone looking for stock to reserve, since a row with nothing left offers nothing. It makes less sense for someone who wants to give stock back. The bin balance is BinQty plus ReleasedQty plus AlreadyReleased, minus ReservedQty and AlreadyReserved. A release raises the balance, but the row has to be in the grid before anyone can enter one there. A fully reserved bin is thus hidden exactly when releasing is the useful thing to do.

Take a bin row with BinQty 5, ReservedQty 5 and the other quantities at zero. The balance is 5 + 0 + 0 - 5 - 0 = 0, which is not above zero, so today the row is stored on the entry but never reaches grdBinReservation. With the option on, the second half of the new condition sees ReservedQty 5, which is above zero, and the row is listed. With the option off it stays hidden, as now.

A second row has BinQty 5, AlreadyReserved 5 and nothing else. Its balance is also 0, but the quantity belongs to other entries for the product, and the selected line has no holding there. It is hidden today, and I want it hidden with the option on as well. Listing it would only add noise, because this line has nothing on it to review or release.

That second case decides the shape of the condition. The simplest option would drop the filter altogether and bind everything, but then every empty bin and exhausted batch would fill the grid. Instead I keep the positive balance test as the first alternative and add a narrower one: the option is on and at least one of ReservedQty, ReserveQty or ReleasedQty is above zero. A row with stock left passes on the first test whatever the option says.

All three quantities belong in that test. ReservedQty is the figure the bin balance subtracts for the row itself, and is probably what was reserved before the window opened. ReserveQty does not appear in the bin balance at all, so a quantity just entered on a row that other entries have used up would otherwise vanish with it. ReleasedQty covers a row where part of a release has been entered and the balance is still zero or below.

Negative balances need no case of their own. With BinQty 6, ReservedQty 4 and AlreadyReserved 3 the balance is 6 - 4 - 3 = -1. The present filter hides that row, and the new condition with the option on lists it because ReservedQty is above zero. I think that is right, since an over-committed bin is one the user would particularly want to look at. The negative figure itself is left alone, as this is about which rows appear and not about how they are calculated.

I considered an optional parameter on the two assign methods. The selection and button handlers elsewhere in the window call both of them with no arguments, so that would compile, but each of those calls would then have to know the setting and pass it along. One forgotten call would switch the grid back to the short list. A property on the window keeps the choice in one place, and every existing call picks it up without being touched.

The property is public and called ShowHeldRows, because whoever opens the window has to be able to set it. It starts as false, so a window that nobody configures binds the same rows in the same order as before. I do not add a check box here, since that would involve the window's markup and its wording. Offering the choice directly to the user can come later and simply set this property.

Changing the property while the window is open should take effect at once. Running the whole recalculation from the setter is tempting, but both methods require a selected product row and cast the selected entry to one specific list type. A setter that throws because nothing is selected would be unpleasant. So I keep the last full set of rows for each grid and only apply the filter again, which needs neither a selection nor a cast.

There is a trap in remembering rows: other code in the window may well bind the grids to something else, or clear them, when the selection changes. Rebinding remembered rows then would bring back stale ones. I therefore also keep the array that was last bound, and the setter refreshes a grid only when its ItemsSource is still that same array. Before the first calculation the remembered array is null, so the grid is not touched at all, which also makes it safe to set the property early.

Two small binding helpers, one per grid, hold the condition, the remembered arrays and the ItemsSource assignment. The methods and the setter share them, so a recalculation and a switch of the option cannot disagree. The row types differ and I have no common base to rely on, so two short helpers are clearer than a generic one with delegates. The filtered arrays still contain the same detail objects as the stored lists, so edits made in the grid keep reaching the stored data.

Some consequences remain to be checked. Rebinding a grid probably drops its current row selection, which seems acceptable for a deliberate switch of view. Handlers that validate a typed quantity probably compare it with BalanceQty, and with the option on they can meet rows where that is zero or negative. I expect a reservation there to be refused and a release to be accepted, but that deserves a try in the running window. The comments that say only positive balances are shown also have to mention the option.

A test should pin the default first: rows with balances 4, 0 and -1 give a grid with just the first, while the stored list keeps all three. With the option on, a zero-balance row with ReservedQty 5 appears, and one with only AlreadyReserved 5 does not. Switching the option on and off again after a calculation should restore the short list. Finally, setting it before any calculation, or after the grid has been bound to another source, should leave the grid alone. Batch and bin rows both need these cases.

@@ -2,7 +2,9 @@
 /*
  * Recomputes the batch-level and bin-level reservation rows for the product row selected in
  * grdProductDetails, and binds the rows that still have stock left to grdBatch or
- * grdBinReservation. Each method runs the same three passes. First it copies reserve and release
+ * grdBinReservation. With ShowHeldRows set, rows without stock left are bound too when the
+ * selected entry holds a quantity on them. Each method runs the same three passes. First it
+ * copies reserve and release
  * quantities from arrRes into the matching entries of arrReservations, where both arrays are read
  * at the same index. Then it builds fresh detail rows from the selected entry's list and adds up
  * the quantities of every ReserveType 3 entry for the same product. Both methods index
@@ -46,11 +48,77 @@
     {
         #region wndStockReservation.xaml.cs
 
+        // Backing value of ShowHeldRows. Off by default, so only rows with a balance are shown.
+        private bool bShowHeldRows = false;
+
+        // For each grid, the full set of rows from the last calculation and the filtered array
+        // that was bound from it. All are null until the first calculation.
+        private BatchWiseReservationDetails[] arrAllBatchRows;
+        private BatchWiseReservationDetails[] arrShownBatchRows;
+        private BinReservationDetails[] arrAllBinRows;
+        private BinReservationDetails[] arrShownBinRows;
+
+        /// <summary>
+        /// When true, a batch or bin row with no balance left stays in its grid as long as the row
+        /// has a ReservedQty, ReserveQty or ReleasedQty of its own, so that the holding can be
+        /// seen and released. Used-up rows without such a quantity stay hidden. A change applies
+        /// at once to rows that are already shown.
+        /// </summary>
+        public bool ShowHeldRows
+        {
+            get
+            {
+                return bShowHeldRows;
+            }
+            set
+            {
+                if (bShowHeldRows == value)
+                {
+                    return;
+                }
+                bShowHeldRows = value;
+
+                // A grid is refreshed only while it still shows the array bound here. If it was
+                // cleared or bound to something else since, the remembered rows are out of date.
+                if (arrShownBatchRows != null && object.ReferenceEquals(this.grdBatch.ItemsSource, arrShownBatchRows))
+                {
+                    BindBatchRows(arrAllBatchRows);
+                }
+                if (arrShownBinRows != null && object.ReferenceEquals(this.grdBinReservation.ItemsSource, arrShownBinRows))
+                {
+                    BindBinRows(arrAllBinRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the full set of batch rows and binds the ones to be shown to grdBatch.
+        /// </summary>
+        private void BindBatchRows(BatchWiseReservationDetails[] arrRows)
+        {
+            arrAllBatchRows = arrRows;
+            arrShownBatchRows = arrRows.Where(p => p.BalanceQty > 0
+                                                || (bShowHeldRows && (p.ReservedQty > 0 || p.ReserveQty > 0 || p.ReleasedQty > 0))).ToArray();
+            this.grdBatch.ItemsSource = arrShownBatchRows;
+        }
+
+        /// <summary>
+        /// Remembers the full set of bin rows and binds the ones to be shown to grdBinReservation.
+        /// </summary>
+        private void BindBinRows(BinReservationDetails[] arrRows)
+        {
+            arrAllBinRows = arrRows;
+            arrShownBinRows = arrRows.Where(p => p.BalanceQty > 0
+                                              || (bShowHeldRows && (p.ReservedQty > 0 || p.ReserveQty > 0 || p.ReleasedQty > 0))).ToArray();
+            this.grdBinReservation.ItemsSource = arrShownBinRows;
+        }
+
         /// <summary>
         /// Needs a selected product row whose entry in arrReservations is a BatchReservationList.
         /// With SelectedIndex at -1 the indexing throws, and with a different entry type the cast
         /// throws. The method replaces that entry's BatchList with recalculated rows, including
-        /// rows with no balance left, and shows only the rows with a positive balance.
+        /// rows with no balance left. It shows the rows with a positive balance and, when
+        /// ShowHeldRows is set, also the used-up rows that carry a quantity of their own.
         /// </summary>
         private void AssignBatchReservedValue()
         {
@@ -195,16 +263,17 @@
 
             ((BatchReservationList)arrReservations[this.grdProductDetails.SelectedIndex]).BatchList = arrReservationDetailsModified.ToList();
             // The unfiltered list was just stored back into arrReservations, so rows with zero or
-            // negative balance stay in the data. Only the copy bound to the grid drops them.
-            arrReservationDetailsModified = arrReservationDetailsModified.Where(P => P.BalanceQty > 0).ToArray();
-            // The grid gets a separate filtered array, so edits made through grdBatch change the
-            // same detail objects that the stored BatchList holds.
-            this.grdBatch.ItemsSource = arrReservationDetailsModified;
+            // negative balance stay in the data. Only the array bound to the grid drops them,
+            // except for the rows that ShowHeldRows keeps. That array holds the same detail
+            // objects as the stored BatchList, so edits made through grdBatch reach both.
+            BindBatchRows(arrReservationDetailsModified);
         }
         /// <summary>
         /// Bin version of the batch method. It requires that the selected entry in arrReservations
         /// is a BinReservationList. Rows are keyed by BinId, SkidId, AllocStatusId, InvTagId, Flag,
         /// LotNo, FullFillTransId and DocumentId, and the result is bound to grdBinReservation.
+        /// ShowHeldRows decides, as for batches, whether used-up rows with a quantity of their own
+        /// are shown.
         /// </summary>
         private void AssignBinReservedValue()
         {
@@ -377,11 +446,10 @@
             }
             ((BinReservationList)arrReservations[this.grdProductDetails.SelectedIndex]).BinList = arrReservationDetailsModified.ToList();
             // The full list, including rows with no balance left, has already been written back to
-            // the selected entry. Only rows with BalanceQty above zero reach the grid.
-            arrReservationDetailsModified = arrReservationDetailsModified.Where(P => P.BalanceQty > 0).ToArray();
-            // The grid is bound to the filtered array, whose elements are the same objects now
-            // held in the stored BinList.
-            this.grdBinReservation.ItemsSource = arrReservationDetailsModified;
+            // the selected entry. Only rows with BalanceQty above zero, and the rows that
+            // ShowHeldRows keeps, reach the grid. They are the same objects now held in the stored
+            // BinList.
+            BindBinRows(arrReservationDetailsModified);
         }
         #endregion
     }
